The reserved id band is written out separately in each of the two reserved-id checks in FieldIds, as the bare numbers 32000 and 32767, although the table already names those bounds as MNM_RSVD_MNM_MIN and MNM_RSVD_MNM_MAX. Moving the band today means changing the named values and both methods, and missing one would leave the checks disagreeing. We want the band defined in one place, with both checks following it. Every id must keep the answer it gets now from each method, including their different answers for 0, and the comments must describe the result truthfully.

The two predicates both ask whether an id lies from 32000 to 32767, and each spells that question out for itself. IsApiReservedFieldId does it inside an if, joined with a test for 0, and then returns true or false from separate statements. isApiReservedFieldId returns the same pair of comparisons directly. The table meanwhile declares MNM_RSVD_MNM_MIN as 32000 and MNM_RSVD_MNM_MAX as 32767, and neither method refers to them. The comment above MNM_RSVD_MNM_MIN even warns that the checks use literals and that moving the band means editing the methods too.

So the same fact is stated three times in code: once in the named bounds and once in each method. Nothing is wrong with the answers today, because all three agree. The weakness is that nothing keeps them in agreement. If someone changes a constant and trusts its name, the compiler stays silent and both checks go on using the old band. If they remember one method but not the other, the two predicates start to differ on ids other than 0, which contradicts what their comments promise.

I want the band test to live in one method that reads the named bounds. isApiReservedFieldId is the natural home, since it is already the pure band test with nothing else mixed in. IsApiReservedFieldId then becomes that test plus its one extra case, and its body says exactly how it differs from its neighbour. That relation is currently stated only in the comments, and in the code itself it is something a reader has to work out by comparing two conditions.

Swapping the literals for the constants in both methods would be a smaller step, and it would fix the link to the table. It would still leave two copies of the range comparison, though, so a change to the shape of the test, such as making a bound exclusive, could reach one and not the other. A third private helper is also possible, but it would have the same body as isApiReservedFieldId and add a name for no gain. Merging the two public methods is out of the question, because they disagree about 0 and callers may probably depend on either answer.

For the zero case I compare with MNM_REQUEST rather than a bare 0. The constant is 0, and the comment above it already explains that this id is the one the two methods treat differently, so the name carries the reason for the exception. The comparison comes first in the condition and the band test second. The order has no effect on the result, since both operands are plain integer comparisons without side effects.

Some values show that the answers hold. For 0, IsApiReservedFieldId today fails the range part, matches the zero part and returns true; afterwards it matches MNM_REQUEST and returns true. isApiReservedFieldId(0) gives false now, because 0 is below 32000, and gives false afterwards because 0 is below MNM_RSVD_MNM_MIN. For 32767 both methods return true now through the inclusive upper comparison, and both still do, since the comparison with MNM_RSVD_MNM_MAX is inclusive as well. For 32768 both return false before and after.

The one real trap is the naming. The two methods differ only in the case of their first letter, so a slip in the new call would make IsApiReservedFieldId call itself. That would compile and then recurse without end for every id except 0. I therefore put a short comment beside the call saying which method is meant. It is a small price for removing the duplicate, and a test with any non-zero id would expose the mistake at once.

There is no cost to weigh on the constant side. Both bounds are const ints in the same class as the methods, so the compiler substitutes their values and the comparisons stay what they are now. They are also always compiled together with the methods, so the checks cannot pick up a stale bound. The signatures, return types and accessibility of both predicates stay as they are, so existing calls keep compiling.

Several comments have to follow. The one on MNM_RSVD_MNM_MIN becomes false outright, since it says the checks hard-code the numbers. The one on MNM_RSVD_MNM_MAX should say that the checks now use it as their upper bound, while keeping the warning that it shares 32767 with MNM_RESPONSE. The header, the note on MNM_REQUEST and the summaries of both methods should describe the new relation. I keep the example numbers in the text because they help a reader, though anyone moving the band will have to refresh those too.

A test should pin both methods at the edges: 31999, 32000, 32767 and 32768, plus 0 and a negative id such as -1. The only input where the two may differ is 0, and the expected values are true for IsApiReservedFieldId and false for isApiReservedFieldId. Asserting that they agree on all the others protects the property this change is meant to secure.

@@ -2,9 +2,10 @@
  * Gathers the integer field ids used to read and write message fields into one static table, plus
  * two predicates that test whether an id falls in the reserved band. The constants are declared in
  * non-decreasing order of value, from MNM_REQUEST at 0 up to MNM_RESERVED_MARGIN at 57950. The
- * band runs from 32000 to 32767, matching MNM_RSVD_MNM_MIN and MNM_RSVD_MNM_MAX. GetBarsRqCb reads
- * fields with the literals 10101 and 10100, which equal MNM_EXCHANGE and MNM_SYMBOL here. The two
- * predicates differ only in how they treat id 0.
+ * band runs from MNM_RSVD_MNM_MIN at 32000 to MNM_RSVD_MNM_MAX at 32767, and both predicates take
+ * their bounds from those two constants. GetBarsRqCb reads fields with the literals 10101 and
+ * 10100, which equal MNM_EXCHANGE and MNM_SYMBOL here. The two predicates differ only in how they
+ * treat id 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,10 +20,10 @@
 	internal class FieldIds
 	{
 		/// <summary>
-		/// IsApiReservedFieldId tests for 0 explicitly, so it counts this id as reserved.
-		/// isApiReservedFieldId starts its check at 32000, so it does not. Code that screens out
-		/// reserved ids gets a different answer for this constant depending on which method it
-		/// calls.
+		/// IsApiReservedFieldId compares with this constant explicitly, so it counts the id as
+		/// reserved. isApiReservedFieldId tests only the band that starts at MNM_RSVD_MNM_MIN, so
+		/// it does not. Code that screens out reserved ids gets a different answer for this
+		/// constant depending on which method it calls.
 		/// </summary>
 		public const int MNM_REQUEST = 0;
 
@@ -298,9 +299,9 @@
 		public const int MNM_COMPONENT_VERSION = 31809;
 
 		/// <summary>
-		/// This value and MNM_RSVD_MNM_MAX are the bounds that both reserved-id checks hard-code as
-		/// 32000 and 32767. The checks use literals, not these constants, so moving the band means
-		/// editing the methods as well as these lines.
+		/// The inclusive lower bound of the reserved band, with MNM_RSVD_MNM_MAX as the upper one.
+		/// isApiReservedFieldId compares against these two constants and IsApiReservedFieldId calls
+		/// it, so moving the band means editing these two values and no method body.
 		/// </summary>
 		public const int MNM_RSVD_MNM_MIN = 32000;
 
@@ -319,9 +320,9 @@
 		public const int MNM_RESPONSE = 32767;
 
 		/// <summary>
-		/// Shares 32767 with MNM_RESPONSE, so a comparison against either name matches the same id.
-		/// A switch that lists both as separate case labels fails to compile with a duplicate-label
-		/// error.
+		/// The inclusive upper bound that both reserved-id checks use. It shares 32767 with
+		/// MNM_RESPONSE, so a comparison against either name matches the same id. A switch that
+		/// lists both as separate case labels fails to compile with a duplicate-label error.
 		/// </summary>
 		public const int MNM_RSVD_MNM_MAX = 32767;
 
@@ -996,19 +997,17 @@
 		public const int MNM_RESERVED_MARGIN = 57950;
 
 		/// <summary>
-		/// Returns true for 0 and for every id from 32000 through 32767 inclusive. For example, 0,
-		/// 32000 and 32767 give true, while 31999, 32768 and 40000 give false. A negative id fails
-		/// the range test and is not 0, so it returns false.
+		/// Returns true for MNM_REQUEST, which is 0, and for every id that isApiReservedFieldId
+		/// accepts, from 32000 through 32767 inclusive. For example, 0, 32000 and 32767 give true,
+		/// while 31999, 32768 and 40000 give false. A negative id is neither in the band nor 0, so
+		/// it returns false.
 		/// </summary>
 		public static bool IsApiReservedFieldId(int iFieldId)
 		{
-			// The || makes 0 a separate match outside the band, which is why MNM_REQUEST counts as
-			// reserved here; the band test alone would reject it.
-			if ((iFieldId >= 32000 && iFieldId <= 32767) || iFieldId == 0)
-			{
-				return true;
-			}
-			return false;
+			// MNM_REQUEST is matched on its own because it lies outside the band; the band test
+			// alone would reject it. The call below is to the method whose name starts with a
+			// lower-case i, not to this one.
+			return iFieldId == MNM_REQUEST || isApiReservedFieldId(iFieldId);
 		}
 
 		/// <summary>
@@ -1020,14 +1019,15 @@
 		}
 
 		/// <summary>
-		/// Runs the same band test as IsApiReservedFieldId but without the zero case, so
-		/// isApiReservedFieldId(0) is false while IsApiReservedFieldId(0) is true; every other int
-		/// gets the same answer from both. The two names differ only in the case of their first
-		/// letter, which C# treats as distinct methods.
+		/// Holds the only band test, from MNM_RSVD_MNM_MIN through MNM_RSVD_MNM_MAX inclusive.
+		/// IsApiReservedFieldId calls it and adds the zero case, so isApiReservedFieldId(0) is
+		/// false while IsApiReservedFieldId(0) is true; every other int gets the same answer from
+		/// both. The two names differ only in the case of their first letter, which C# treats as
+		/// distinct methods.
 		/// </summary>
 		public static bool isApiReservedFieldId(int iFieldId)
 		{
-			return iFieldId >= 32000 && iFieldId <= 32767;
+			return iFieldId >= MNM_RSVD_MNM_MIN && iFieldId <= MNM_RSVD_MNM_MAX;
 		}
 	}
 }
